The "TOUS LES ARTICLES" tile in the catalogue tree can show the wrong picture. Its type is "TOUS" followed by its parent's kind, and that always ends up looking for a family's picture, so under a grouping the tile gets the picture of an unrelated family with the same code, or the default one. It should show its parent's picture, or the default category image when no known kind follows "TOUS". A tile whose code or type is changed after its picture was loaded must also stop returning the old picture. All other tiles keep their present pictures.

The picture lookup turns Type into an image type with one chained conditional: REGROUPEMENTARTICLE gives RARTICLE, REGROUPEMENTFAMILLE gives RFAMILLE, and everything else gives FAMILLE. That last branch is the problem. It serves real families, but it also swallows every value nobody thought about, and one such value is in regular use: the list of groupings adds a "TOUS LES ARTICLES" tile whose Type is "TOUS" plus a type, with a Code passed in beside it.

That code is most likely the parent's, since the same list loads its content from a grouping's Type, Code and Libelle. So a tile of Type "TOUSREGROUPEMENTFAMILLE" with Code 12 asks today for image type FAMILLE, code 12, order 1. Family 12 has nothing to do with family grouping 12, so the user sees either a stranger's picture or the default SVG. With the new mapping the same tile asks for RFAMILLE, code 12, order 1, which is the picture of the grouping it covers.

The fix belongs here rather than in the list that builds the tile. This class already owns the translation from display type to image type, and the Type value itself cannot move: the list sorts, groups and switches on it. Having the list give the tile a plain REGROUPEMENTFAMILLE type would repair the picture and probably break navigation and grouping. I therefore leave Type exactly as it is set and only read it more carefully when a picture is wanted.

The reading is a small private method. It checks for the "TOUS" prefix with an ordinal comparison, since these are codes and not words to compare by culture, strips it if present, and switches on what remains. "TOUSFAMILLE" becomes FAMILLE, which is what it already gives today, so that case does not change. "TOUSREGROUPEMENTARTICLE" becomes RARTICLE instead of FAMILLE.

The fallback needs a decision. For a Type without the prefix I keep FAMILLE for anything unrecognised, including null and the empty string, because that is the present result and nothing says it is unwanted. For a prefixed Type whose remainder is not one of the three kinds, such as a bare "TOUS", no entity can be named, and guessing a family is precisely the fault being repaired. The method returns null there, the getter skips the lookup, and PictureStream falls through to the default category SVG.

The second half of the same problem is the cached picture. Code and Type are plain settable properties, while _PictureData is filled on the first successful read and never cleared. Take a wrapper of Type "FAMILLE" with Code 5 whose picture has been read. If Code then becomes 8, PictureData still returns the bytes of family 5, because the field is not null and the lookup is never reached. Once the setters drop the field, the next read looks up FAMILLE, code 8, order 1.

I considered storing the key beside the bytes and comparing it on every read. That works too, but it needs two more fields and a comparison in the getter, whereas clearing in the setter states the rule where the change happens. I clear on every assignment, even of an equal value. The cost is one more lookup in a rare case, and filling in a new tile costs nothing because no picture has been loaded yet at that point.

Clearing the field has a consequence in PictureStream. It checks PictureData for null and then reads it again inside the lambda given to SvgImageSource.FromStream, which probably runs later, when the image is rendered. If Code or Type changes in between, that second read could find no picture, and MemoryStream throws on a null array. Taking the bytes into a local before the check makes the stream serve exactly what was tested. It also avoids a second read of PictureData when there is a picture, since the check and the stream share one read.

Error behaviour stays put. The lookup remains inside the try, any exception still leaves _PictureData null, and a missing picture is still retried on the next read instead of being remembered. The opening comment does need mending: it says a picture is kept once found, which is only true until Code or Type is set again, and it should mention the "TOUS" form of Type.

One limit is worth stating. The setters raise no change notification, just as the present automatic properties raise none, so a view already bound to the tile does not redraw by itself when the code changes. The correct picture comes on the next read. Adding notifications would alter what bound views do, and the wrong picture can be cured without it.

Tests should pin the image type requested for each of the three kinds, for each of them prefixed with "TOUS", for a bare "TOUS", and for null, empty and unknown values without the prefix. They should also read a picture, change Code, and check that the next read asks for the new code, then do the same for Type. A last one should obtain PictureStream, change Code before opening the stream, and confirm that it still holds the first picture. The lookup is a static call on the profile database, so these probably need a small database prepared with images under matching codes.

@@ -1,8 +1,9 @@
 /*
  * Wraps one of three catalogue entities in a single shape for display and records in Type which
- * kind it came from. When PictureData is first read, Type chooses the image key; the picture is
- * then loaded from the current profile database and kept once found. When no picture exists, a
- * default SVG is shown.
+ * kind it came from. "TOUS" followed by one of those kinds marks the tile that covers everything
+ * under a parent, whose picture it shows. When PictureData is first read, Type chooses the image
+ * key; the picture is then loaded from the current profile database and kept until Code or Type is
+ * set again. When no picture exists, a default SVG is shown.
  */
 using CocktailApp.Business.Database.BusinessModels;
 using CocktailApp.Commons;
@@ -17,7 +18,13 @@
     // Une case de l'arbre du catalogue : un regroupement d'articles, un regroupement famille ou une famille.
     public class RegroupementViewModelWrapper : BaseViewModel
     {
+        // Starts the Type of a tile that covers everything under a parent: the parent's kind
+        // follows it, and Code is the parent's code.
+        private const string PrefixeTous = "TOUS";
+
         private byte[] _PictureData;
+        private int _Code;
+        private string _Type;
 
         public RegroupementViewModelWrapper()
         {
@@ -49,11 +56,28 @@
             Type = "FAMILLE";
         }
 
-        public int Code { get; set; }
+        // Code and Type choose the picture, so setting either one drops the picture already loaded.
+        public int Code
+        {
+            get { return _Code; }
+            set
+            {
+                _Code = value;
+                _PictureData = null;
+            }
+        }
 
         public string Libelle { get; set; }
 
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _Type; }
+            set
+            {
+                _Type = value;
+                _PictureData = null;
+            }
+        }
 
         public int Ordre { get; set; }
 
@@ -65,11 +89,10 @@
                 {
                     try
                     {
-                        // Maps the display type to the image type: REGROUPEMENTARTICLE gives
-                        // RARTICLE, REGROUPEMENTFAMILLE gives RFAMILLE, and anything else,
-                        // including FAMILLE or an empty Type, gives FAMILLE.
-                        string type = Type == "REGROUPEMENTARTICLE" ? "RARTICLE" : Type == "REGROUPEMENTFAMILLE" ? "RFAMILLE" : "FAMILLE";
-                        _PictureData = new ImageViewModelWrapper(ImageBusinessModel.GetByTypeAndCodeFichierAndOrdre(AppEnvironment.Instance.GetProfileDatabaseFile(), type, Code, 1)).PictureData;
+                        // Without an image type there is no entity whose picture could be shown.
+                        string type = GetImageType();
+                        if (type != null)
+                            _PictureData = new ImageViewModelWrapper(ImageBusinessModel.GetByTypeAndCodeFichierAndOrdre(AppEnvironment.Instance.GetProfileDatabaseFile(), type, Code, 1)).PictureData;
                     }
                     catch (Exception)
                     {
@@ -87,12 +110,41 @@
         {
             get
             {
-                // With no picture bytes, the same embedded default category SVG as for family
-                // groupings is used.
-                if (PictureData == null)
+                // Read once, so that the stream serves the picture checked here even if Code or
+                // Type is set again before it is opened.
+                byte[] pictureData = PictureData;
+
+                // With no picture bytes, the embedded default category SVG is used.
+                if (pictureData == null)
                     return SvgImageSource.FromResource("CocktailApp.Resources.categorie_defaut.svg");
 
-                return SvgImageSource.FromStream(() => new MemoryStream(PictureData));
+                return SvgImageSource.FromStream(() => new MemoryStream(pictureData));
+            }
+        }
+
+        /// <summary>
+        /// Maps the display type to the image type. A "TOUS" tile takes the image type of its
+        /// parent, or null when no known kind follows the prefix. Any other unknown or empty Type
+        /// gives FAMILLE.
+        /// </summary>
+        private string GetImageType()
+        {
+            string type = Type;
+            bool tous = type != null && type.StartsWith(PrefixeTous, StringComparison.Ordinal);
+
+            if (tous)
+                type = type.Substring(PrefixeTous.Length);
+
+            switch (type)
+            {
+                case "REGROUPEMENTARTICLE":
+                    return "RARTICLE";
+                case "REGROUPEMENTFAMILLE":
+                    return "RFAMILLE";
+                case "FAMILLE":
+                    return "FAMILLE";
+                default:
+                    return tous ? null : "FAMILLE";
             }
         }
     }
